The tests for the teacher's report only see it opened with no points or with all three set after an earlier opening, apart from what the school's cube sets up. Nothing pins what a single point gives, or whether the reward depends on which points are reached rather than on how many. Tests should be able to begin a new game with chosen report points already reached, and the report's recorded results, money and pills should be checked for the remaining combinations, including a point set twice. Existing checks must all stay.

Every test in this class opens with the same three statements: GameBoot.BootToMainMenu, GameBoot.NewGame, and a local that takes Game.GameData. That always gives a plain new game, with no say in how much of the teacher's report is already reached. A test that wants points has to set them itself, and only one does, with a loop over SetEvaluationAction in the middle of its body.

That test, about the Medium and Special levels, opens the report twice in one game. The first opening comes straight after the new game and gives 50 money. Then it sets A, B and C, opens again and expects 350, so the Special level is read as a difference of 300 on top of the earlier reward. This is sound, but it covers the two ends of the scale and nothing between them.

The gap matters because a level that depends on a count can go wrong in ways the ends do not show. If the report looked only at whether A is set, or gave point C no weight, opening with nothing and opening with everything would still give the same 50 and 300. Only a mix of reached and missed points tells a count from a check on one particular point.

What I want is a starting step that takes the points as an option. StartNewGame does the boot and the new game, sets whatever points it is given, and returns the game data. Called with nothing, it does the same two GameBoot calls in the same order and hands back the same Game.GameData, so the four existing tests begin exactly where they begin now.

Setting the points goes into its own small helper, SetReportPoints, because the Medium and Special test needs to set them after a first opening, not at the start. It runs the same SetEvaluationAction with the same id, school_eval, for each point in turn. That test keeps its two openings and its 50 and 350, and only the loop gives way to one call naming A, B and C.

I considered leaving the starts alone and writing a handful of facts, each with its own loop. That repeats the whole setup for every combination and buries the one thing that differs. A theory with one data line per combination reads as a table: the points reached, the results they leave, the money and the pills. The repeated start in the other tests then has an obvious home too, which is why I bring all four of them over instead of leaving two styles side by side.

Take point A alone. Under the present lines no test begins a game with just that point and opens the report, so whatever it gives goes unnoticed. Under the new theory the game starts with A set, the report opens once, and the expected state is results of true, false, false, money at 50 and no p_fm2_pill. One of three is below half, and below half is what the existing test calls the Medium level with its reward of 50 money.

Take A and C next. The expected state is true, false, true, with money at 0 and two pills. I include B and C for the same reason, while A and B together is probably what the school's cube sets up for its own test, so I leave that pair to it. The case with all three points expects 300 in money and no pills, which matches the step from 50 to 350 but is reached in one opening, without leaning on an earlier reward.

The odd edge is a point that is set twice. Results are compared as three yes or no values, so setting A again should change nothing, and a tally that counted calls instead of points would climb to two and hand out pills. One data line with A listed twice expects the same outcome as A alone. It costs almost nothing and guards against a mistake that the other lines would miss.

I compare the results as well as the reward. The reward alone says which level came out, but B alone and C alone should both give 50, so a mix-up between two points would stay hidden behind equal money. With the results checked, each single point has to land in its own position. I take the order A, B, C for those positions; it is the order the existing loop names them in, and it is probably how the report stores them.

One assumption needs checking. The existing loop sets its points after the report has been opened once, while the new start sets them before any opening. The cube's flow probably does it in that order too, since the comment in the Medium test speaks of opening without the cube's flow as the case with too few points. If setting a point before the first opening turned out not to take effect, the new cases would fail on their results, which is a clear enough signal.

Each data line boots and starts its own game, so no money or pills carry over from one combination to the next. That makes the theory slower than a single loop within one game, but it keeps the expected amounts absolute: 50, 0 or 300 as they stand, not sums that depend on the order of the cases. I prefer that to saving a few starts, and a failing combination then names itself.

The comment at the top of the file says how each test begins, so it has to change along with the starts and mention that report points can be chosen up front. The party tests call the new start without points, and the assertion that a new game's party is the player alone still follows directly after it. No existing assertion is dropped or loosened, and no amount, id or message text in the existing tests changes.

@@ -1,8 +1,9 @@
 /*
  * Drives the school's teacher report and party preparation forms through the event cubes, the
  * actions behind them and the forms' buttons, then checks the game data each leaves behind. Each
- * test first boots to the main menu and starts a new game, so money, inventory and party begin
- * from the new-game state. After each open, the form is looked up again through Game.UI.Get.
+ * test begins with StartNewGame, which boots to the main menu and starts a new game, so money,
+ * inventory and party begin from the new-game state. A test may name report points that are to be
+ * reached already at that start. After each open, the form is looked up again through Game.UI.Get.
  */
 using System.Collections.Generic;
 using Fenratro.Data;
@@ -27,12 +28,32 @@
 
         private static UIMessageWindow Window => Game.UI.Get<UIMessageWindow>();
 
+        /// <summary>
+        /// Boots to the main menu, starts a new game and sets the given points of the teacher's
+        /// report; without points it leaves the plain new-game state. Returns the new game's data.
+        /// </summary>
+        private static GameData StartNewGame(params EvaluationPoint[] reached)
+        {
+            GameBoot.BootToMainMenu();
+            GameBoot.NewGame();
+            SetReportPoints(reached);
+            return Game.GameData;
+        }
+
+        /// <summary>
+        /// Sets points of the teacher's report through the action that event flows use, one call
+        /// for each point in the order given. It does not open the report.
+        /// </summary>
+        private static void SetReportPoints(params EvaluationPoint[] points)
+        {
+            foreach (EvaluationPoint point in points)
+                new SetEvaluationAction { id = "school_eval", evaluationPoint = point }.GetValue();
+        }
+
         [Fact]
         public void TheTeachersReportSetsItsPointsAndGivesTheRewardOfTheLevelReached()
         {
-            GameBoot.BootToMainMenu();
-            GameBoot.NewGame();
-            GameData data = Game.GameData;
+            GameData data = StartNewGame();
 
             GameBoot.ClickEntity("ec_school_evaluation");
             var form = Game.UI.Get<UIEvaluation>();
@@ -51,9 +72,7 @@
         [Fact]
         public void TheReportsLevelIsMediumBelowHalfThePointsAndSpecialWithAll()
         {
-            GameBoot.BootToMainMenu();
-            GameBoot.NewGame();
-            GameData data = Game.GameData;
+            GameData data = StartNewGame();
 
             // Opened straight after a new game, without the cube's flow, the report scores below
             // half its points and gives the Medium reward of 50 money.
@@ -62,19 +81,39 @@
 
             // Setting all three points and opening again gives the Special reward: money goes from
             // 50 to 350, so that level adds 300 and no pills.
-            foreach (EvaluationPoint point in new[] { EvaluationPoint.A, EvaluationPoint.B, EvaluationPoint.C })
-                new SetEvaluationAction { id = "school_eval", evaluationPoint = point }.GetValue();
+            SetReportPoints(EvaluationPoint.A, EvaluationPoint.B, EvaluationPoint.C);
             data.Evaluation.OpenUIEvaluation("school_eval", "");
             Assert.Equal(350, data.Money);
             Assert.Equal(0, data.Inventory.PropsCount("p_fm2_pill"));
         }
 
+        // One point is below half of three: Medium, 50 money. Two points: Top, two Healing Pills.
+        // All three: Special, 300 money. A point set twice still counts once.
+        [Theory]
+        [InlineData(new[] { EvaluationPoint.A }, new[] { true, false, false }, 50, 0)]
+        [InlineData(new[] { EvaluationPoint.B }, new[] { false, true, false }, 50, 0)]
+        [InlineData(new[] { EvaluationPoint.C }, new[] { false, false, true }, 50, 0)]
+        [InlineData(new[] { EvaluationPoint.A, EvaluationPoint.A }, new[] { true, false, false }, 50, 0)]
+        [InlineData(new[] { EvaluationPoint.A, EvaluationPoint.C }, new[] { true, false, true }, 0, 2)]
+        [InlineData(new[] { EvaluationPoint.B, EvaluationPoint.C }, new[] { false, true, true }, 0, 2)]
+        [InlineData(new[] { EvaluationPoint.A, EvaluationPoint.B, EvaluationPoint.C }, new[] { true, true, true }, 300, 0)]
+        public void TheReportsRewardFollowsHowManyPointsAreReachedNotWhich(
+            EvaluationPoint[] reached, bool[] results, int money, int pills)
+        {
+            GameData data = StartNewGame(reached);
+
+            data.Evaluation.OpenUIEvaluation("school_eval", "");
+
+            // The results tell apart the points that give the same reward.
+            Assert.Equal(results, data.Evaluation["school_eval"].Results);
+            Assert.Equal(money, data.Money);
+            Assert.Equal(pills, data.Inventory.PropsCount("p_fm2_pill"));
+        }
+
         [Fact]
         public void SettingOutFromThePartyPreparationMakesThePartyFromItsSlots()
         {
-            GameBoot.BootToMainMenu();
-            GameBoot.NewGame();
-            GameData data = Game.GameData;
+            GameData data = StartNewGame();
             // A new game's party is the player alone.
             Assert.Equal(new[] { GameConfig.Player }, data.Party);
 
@@ -101,9 +140,7 @@
         [Fact]
         public void SettingOutShortOfTheLeastMembersIsRefusedAndARequiredMemberKeepsHisSlot()
         {
-            GameBoot.BootToMainMenu();
-            GameBoot.NewGame();
-            GameData data = Game.GameData;
+            GameData data = StartNewGame();
             // Registers a test Adjustment row that needs exactly two members and has no required
             // or barred members, so submitting checks only the count.
             Game.Data.Get<Adjustment>()["school_duo"] = new Adjustment { Id = "school_duo", MinPartyCount = 2, MaxPartyCount = 2, MustMember = new List<string>(), ProhibitMember = new List<string>() };
